The level map tests check that a locked badge refuses a tap only for level 3. Levels 4 to 7, including the last badge, are never tapped. Nothing pins down that a refused tap starts no level or that Escape still leaves the map afterwards. Every locked level should be covered, because a badge near the end of the list can regress without any test noticing.

The first map test opens the menu with the fixed Mercenary save. In that save, ranks 5 lock levels 3 to 7. The test asserts that `levelBadgesLock` is active for indices 2 to 6, but it taps only `levelBadgesClickColliders2`. It then checks for the error click and that `levelBubbleClickRect[2]` stays hidden. That proves the refusal for one index out of five. The other locked badges, and the last one at index 6 in particular, could open a bubble or start a level without any test failing. Their tap handling is the easiest place for an off-by-one or a per-badge wiring slip.

I want a theory over indices 2 to 6 that applies the same refusal checks to each locked badge. Simply adding more taps inside the first fact would not work well. That fact goes on to start level 1 in the same game, and a chain of refusals would leave later taps depending on earlier ones. A separate theory gives each locked badge a fresh `MapGame()`, so a failure names the badge at fault.

For each badge, the theory first confirms that the lock is shown, so the case really exercises a locked level. It then taps the badge and expects `Played("soundClickError")`. Instead of checking only the tapped bubble, it uses `Assert.DoesNotContain` to require that no bubble is active at all. That also catches a refused tap that opens the wrong bubble, and it makes no assumption about the length of `levelBubbleClickRect`. The scene must still be `LevelSelectMenu`. The other tests show that `Game.Int` returns -999 for an unset key. The base save sets neither `PP_CurrentLevel` nor `PP_GameInProgress`, so both must still read -999 after the tap. That is how the test shows that a refusal wrote no progress.

Finally, the theory presses Escape. The save-slot test shows that Escape with no bubble open loads `MainMenu`, and the other Escape test shows that Escape with a bubble open only dismisses it. If a refused tap left the map thinking a bubble was open, Escape would stay on `LevelSelectMenu`. So the theory expects `MainMenu`, the same way the save test waits 0.5 seconds before asserting.

Take badge 6 as an example. Today nothing taps it, so a handler that opened `levelBubbleClickRect[6]` would pass every test. Under the theory, that case fails on the `DoesNotContain` assertion. For badge 2, the new case repeats the existing refusal checks and adds the checks that nothing was started and that Escape still leaves the map. The existing check in the first fact stays as it is. Its comment gains a pointer to the theory, so a reader knows where the remaining locked levels are covered.

@@ -42,7 +42,8 @@
 			Assert.True(menu.levelBadgesA[1].active && !menu.levelBadges[1].active);
 			// Indices 2 to 6, levels 3 to 7, carry rank 5 and show the lock.
 			Assert.All(Enumerable.Range(2, 5), i => Assert.True(menu.levelBadgesLock[i].active));
-			// A locked badge plays the error click and opens no bubble.
+			// A locked badge plays the error click and opens no bubble; LockedBadgesRefuseTheTap
+			// checks every locked level the same way.
 			game.Tap("levelBadgesClickColliders2");
 			Assert.True(Played("soundClickError"));
 			Assert.False(menu.levelBubbleClickRect[2].gameObject.active);
@@ -81,6 +82,30 @@
 			// The current level stays 2 when level 2's badge was tapped or the level resumed;
 			// otherwise level 1 was started.
 			Assert.Equal(badge + 1 == 2 || keepScore == -999 ? 2 : 1, Game.Int("PP_CurrentLevel"));
+		}
+	}
+
+	// Every locked badge, indices 2 to 6 (levels 3 to 7), refuses the tap alike: the error click,
+	// no bubble anywhere, no level started, and Escape finds no bubble to dismiss and leaves the map.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LockedBadgesRefuseTheTap(int badge)
+	{
+		using (var game = MapGame())
+		{
+			Assert.True(Menu.levelBadgesLock[badge].active);
+			game.Tap("levelBadgesClickColliders" + badge);
+			Assert.True(Played("soundClickError"));
+			Assert.DoesNotContain(Menu.levelBubbleClickRect, b => b.gameObject.active);
+			Assert.Equal("LevelSelectMenu", Application.loadedLevelName);
+			// -999 shows that the refused tap set neither key.
+			Assert.Equal(new[] { -999, -999 }, new[] { "PP_CurrentLevel", "PP_GameInProgress" }.Select(Game.Int));
+			game.Do("key Escape").Wait(0.5f);
+			Assert.Equal("MainMenu", Application.loadedLevelName);
 		}
 	}
 
